The tool that removes holes from solar areas deletes exactly one hole per click. Clearing an area with many holes, or a foil with several such areas, means repeating the same step for every hole, and each removal rebuilds the area again. Whoever creates the tool should be able to choose how far one click reaches: only the clicked hole, every hole of the clicked area, or every hole of all solar areas on that area's foil. The choice should be readable afterwards. Outer boundaries must never be removed, and tools created as today must behave as they do now.

Today TransferPoint ends by working on a single contourIndex. It calls InitializeUpdate on the area, removes that one contour with RemoveAt, calls Rebuild(true), and returns Result.DataReceived, while FinalizeUpdate runs in the finally block. Nothing in the constructor lets a caller ask for more than that, because it takes only a document and a foil.

The cost shows on areas with several holes. If an area has an outer boundary and three holes, clearing it takes three successful clicks, and each of them opens its own update bracket and rebuilds the area. The first two rebuilds produce shapes that the user does not want to keep. The need multiplies when several areas on one foil have holes.

I want the reach of a click to be a choice made when the tool is created. Three values cover the useful cases: the clicked hole, all holes of the clicked area, and all holes on the foil of the clicked area. An enum says this more clearly than two booleans, which would also allow a meaningless combination. I nest it in the tool class, because it only has meaning there and the nesting keeps the namespace clean.

The existing two-argument constructor has to stay. SolarPlants.cs creates the tool with view.Document and view.ActiveFoil, and that call must keep compiling and keep removing one hole. I therefore let the two-argument constructor delegate to a new three-argument one with ClickedHole. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and a separate overload avoids that for assemblies that are already built.

The scope is a get-only property that is set in the constructor. A settable property would allow the reach to change between choosing a hole and clicking it, which is a surprising moment for a destructive operation to grow. Exposing the value publicly still lets other code, such as a cursor that wants to show what a click will remove, read it. The highlighted polygon itself remains the single chosen hole in every scope, and a richer preview would be separate work.

For the removal I move the update bracket into a method that takes an area and an inclusive range of contour indices. The single-hole case passes contourIndex as both ends of the range, and the wider scopes pass 1 to ContourCount - 1. Contour 0 is the outer boundary, as the comment on areaHoles says, so a range that starts at 1 can never touch it. This gives one bracket and one rebuild per area, however many holes go.

The direction of the loop matters. RemoveAt shifts every later contour down by one, so a forward loop over fixed indices would skip contours and finally run past the end. Counting from last down to first leaves the indices still to be visited unchanged.

Take an area with four contours, where the user clicks the hole at index 2. The present code calls RemoveAt(2) and leaves three contours: the boundary and two holes. With ClickedHole, the new loop runs once with n equal to 2, rebuilds once, and gives the same result. With AllHolesOfArea, the range is 1 to 3, so the loop removes indices 3, 2 and 1, and only the boundary is left after a single rebuild.

Now suppose that the same foil holds a second area with two contours and a third with only its boundary. With AllHolesOnFoil, the first area is handled as above, and the second gets the range 1 to 1 and loses its only hole. The third is not in the list of areas at all, so it is neither bracketed nor rebuilt. Each affected area is therefore rebuilt exactly once.

The foil must be the one that owns the clicked area, not the foil passed to the constructor. initializeAreaHoles goes through every foil in the document group, so the user can click a hole on a foil other than the active one, and clearing the active foil would then remove holes the user never pointed at. I look for the foil whose areas with holes include the clicked area's ObjectGuid. If no foil matches, only the clicked area is processed, which is the cautious fallback.

Both initializeAreaHoles and the foil scope need the solar areas on a foil that have more than one contour. I put that test in one helper and let both use it, so that the two cannot drift apart. The helper returns a finished list, not a lazy sequence. Rebuild probably leaves the foil's object list alone, but with a finished list the loop does not depend on that. The order of areas is still the order of the foil's BaseObjectList.

The wider scopes use the current contour counts and not the copies in areaHoles, which are built once at creation. A hole added since then is removed as well, which is what clearing an area should mean. The check on contourIndex stays in front of every scope, so if the chosen hole no longer exists in the area, the click still returns Result.Idle and removes nothing. I prefer this to clearing a whole foil on the strength of an outdated polygon.

With the foil scope, each area has its own try and finally. If a rebuild throws on the second area, that area is still finalized and the exception propagates as it does now, but the first area has already lost its holes. Opening all brackets before removing anything would not restore those holes either, so I keep the simpler form. Whether several brackets within one click become one undo step still has to be checked in the surrounding program.

Tests should first pin the two-argument constructor: it reports ClickedHole, and a click on index 2 of four contours removes only that one. The area scope should leave exactly the original boundary, also when the area has just one hole. For the foil scope I would use two foils, click a hole on the one that is not active, and confirm that only its areas change while areas without holes are not rebuilt. A final case should make Rebuild throw and confirm that FinalizeUpdate still receives the flag from InitializeUpdate.

@@ -3,7 +3,8 @@
  * creation the tool copies every hole of every solar area on the document's foils into lists keyed
  * by the area's Guid. CurrentPoly holds the chosen hole, and a per-view cache records what each
  * view shows for it. TransferPoint maps the chosen polygon back to its area and contour index and
- * deletes that contour inside an update bracket.
+ * deletes that contour inside an update bracket. HoleRemovalScope can widen the removal to every
+ * hole of that area, or to every hole of all solar areas on the same foil.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public class ToolRemoveAreaHole : ToolOnePoint, IChooseAreaHoleTool
     {
         /// <summary>
+        /// Defines which holes a click on a hole removes. Outer boundaries are never removed.
+        /// </summary>
+        public enum RemovalScope
+        {
+            /// <summary>Only the clicked hole.</summary>
+            ClickedHole,
+
+            /// <summary>Every hole of the area that owns the clicked hole.</summary>
+            AllHolesOfArea,
+
+            /// <summary>Every hole of all solar areas on the foil of the clicked area.</summary>
+            AllHolesOnFoil
+        }
+
+        /// <summary>
         /// Contour 0 of an area is its outer boundary, so each list holds contours 1 onward. Areas
         /// without holes get no entry, and the lists are built once when the tool is created.
         /// </summary>
@@ -29,8 +45,13 @@
         private Poly3 currentPoly;
         private readonly IDictionary<IViewMapGeo, Poly3> viewMapPolys = new Dictionary<IViewMapGeo, Poly3>();
         
-        public ToolRemoveAreaHole(Document doc, BFoil foil) : base(doc, foil, null, null, ExclusiveMode.DoNotKillFormerTool)
-        {
+        public ToolRemoveAreaHole(Document doc, BFoil foil) : this(doc, foil, RemovalScope.ClickedHole)
+        {
+        }
+
+        public ToolRemoveAreaHole(Document doc, BFoil foil, RemovalScope holeRemovalScope) : base(doc, foil, null, null, ExclusiveMode.DoNotKillFormerTool)
+        {
+            HoleRemovalScope = holeRemovalScope;
             restrictToWorkingPlane = false;
             initializeAreaHoles();
             currentPoly = null;
@@ -52,6 +73,11 @@
                 viewMapPolys.Clear();
             }
         }
+
+        /// <summary>
+        /// Fixed on creation, so the reach of a click cannot change while a hole is being chosen.
+        /// </summary>
+        public RemovalScope HoleRemovalScope { get; }
 
         internal Dictionary<Guid, Poly3List> AreaHoles => areaHoles;
 
@@ -108,20 +134,52 @@
             if (contourIndex < 0)
                 return Result.Idle;
 
+            if (HoleRemovalScope == RemovalScope.ClickedHole)
+                removeContours(area, contourIndex, contourIndex);
+            else
+                foreach (var target in areasInScope(area))
+                    removeContours(target, 1, target.Props.Contour.ContourCount - 1);
+
+            return Result.DataReceived;
+        }
+
+        /// <summary>
+        /// Deletes the contours from first to last, both included, and rebuilds the area once.
+        /// </summary>
+        private void removeContours(BaseSolarArea area, int first, int last)
+        {
             // The flag from InitializeUpdate is passed back to FinalizeUpdate, which runs even if
             // the removal or rebuild throws.
             var wasInitialized = area.InitializeUpdate();
             try
             {
-                area.Props.Contour.Contours.RemoveAt(contourIndex);
+                // Runs backwards, so a removal does not shift the contours still to be removed.
+                for (var n = last; n >= first; n--)
+                    area.Props.Contour.Contours.RemoveAt(n);
                 area.Rebuild(true);
-
-                return Result.DataReceived;
             }
             finally
             {
                 area.FinalizeUpdate(wasInitialized);
             }
+        }
+
+        /// <summary>
+        /// The areas that lose all their holes when the given area is clicked. The foil is the one
+        /// that owns the area, which need not be the active foil.
+        /// </summary>
+        private List<BaseSolarArea> areasInScope(BaseSolarArea clickedArea)
+        {
+            if (HoleRemovalScope == RemovalScope.AllHolesOnFoil)
+                foreach (var areaFoil in document.DocumentGroup.BaseObjectList)
+                    if (areaFoil is BFoil areaFoilSpec)
+                    {
+                        var areas = holedAreasOn(areaFoilSpec);
+                        if (areas.Exists(area => area.ObjectGuid == clickedArea.ObjectGuid))
+                            return areas;
+                    }
+
+            return new List<BaseSolarArea> { clickedArea };
         }
 
         private void initializeAreaHoles()
@@ -136,14 +194,26 @@
 
             foreach (var areaFoil in document.DocumentGroup.BaseObjectList)
                 if (areaFoil is BFoil areaFoilSpec)
-                    foreach (var obj in areaFoilSpec.BaseObjectList)
-                        if (obj is BaseSolarArea area && area.Props.Contour.ContourCount > 1)
-                        {
-                            var holeList = new Poly3List(area.Props.Contour.ContourCount - 1);
-                            for (var n = 1; n < area.Props.Contour.ContourCount; n++) 
-                                holeList.Add(new Poly3(area.Props.Contour[n]));
-                            areaHoles.Add(area.ObjectGuid, holeList);
-                        }
+                    foreach (var area in holedAreasOn(areaFoilSpec))
+                    {
+                        var holeList = new Poly3List(area.Props.Contour.ContourCount - 1);
+                        for (var n = 1; n < area.Props.Contour.ContourCount; n++)
+                            holeList.Add(new Poly3(area.Props.Contour[n]));
+                        areaHoles.Add(area.ObjectGuid, holeList);
+                    }
+        }
+
+        /// <summary>
+        /// Collects the solar areas on a foil that have at least one hole.
+        /// </summary>
+        private static List<BaseSolarArea> holedAreasOn(BFoil areaFoil)
+        {
+            var areas = new List<BaseSolarArea>();
+            foreach (var obj in areaFoil.BaseObjectList)
+                if (obj is BaseSolarArea area && area.Props.Contour.ContourCount > 1)
+                    areas.Add(area);
+
+            return areas;
         }
 
         private void cursorModifyViewMapPolys(IViewMapGeo viewMap)
